After the user's data loads, the square profile picture download has only just started. The picture is read straight away, and at that moment it is almost always still missing. So the profile sprite usually stays empty, and code that asks for it gets nothing until user data is loaded again.

The sprite should be built as soon as the picture finishes downloading. If an on-screen image has been assigned for the user's picture, it should show the sprite. The check should stop after a reasonable wait, or when the user is no longer logged in.

When user data arrives, OnUserDataLoaded calls LoadProfileImage for the square size and then calls GetProfileImage on the very next line. The comment there already says that the texture is null until its download has finished. The code guards against that null and makes the sprite only from a loaded texture. Nothing ever retries. In the common case _UserProfileImage stays null, and the rest of the program reads it through JFacebook.instance._UserProfileImage. The result is an empty profile picture that a caller can only fix by calling LoadUserData again and hoping it is faster the second time.

One possible fix is to hook a "picture loaded" notification on the user info object. This file subscribes to no such event, though, and I would rather not rely on plugin API it does not already use. The calls it does use are enough. GetProfileImage returns null until the texture is ready and the texture afterwards. The class also already has an empty Update. Checking a flag there each frame costs almost nothing while nothing is pending. A coroutine would do the same job with more ceremony and a second place to stop it.

I am moving the "read the texture, make the sprite" step into one helper, TryApplyProfileImage. It returns true when it built the sprite and false while the texture is still null. OnUserDataLoaded calls it once right after starting the download, as it does today. If that call fails, it sets IsProfileImagePending and records the time. Update keeps calling the helper until it succeeds. The null check and its comment about the width read move into the helper, so that reason stays next to the code it explains.

The helper also uses fbUserImage. That field is a public Image hidden from the inspector, and this class never writes to it, so today it does nothing here. Other scripts probably assign it to the UI element that should show the user. When it is set, the helper puts the new sprite on it. When it is null, only _UserProfileImage is updated, exactly as now.

The polling needs a way out. A failed download would otherwise leave Update asking forever. I use a fixed 30-second limit measured with Time.realtimeSinceStartup, not Time.time. OnFocusChanged sets Time.timeScale to 0 when focus is lost, and scaled time would stall the timeout while the app is in the background. The check also stops if the session is no longer logged in, since after SignOut there is no picture worth waiting for. Update still runs while timeScale is 0, so a picture that arrives in the background is applied on the next frame.

Here are two examples. In the usual case the user data succeeds and the texture is not ready on that frame. Today tex is null, the if is skipped, and _UserProfileImage remains null for good. With the change, IsProfileImagePending becomes true. A few frames later GetProfileImage returns, say, a 50x50 texture, and the helper builds a 50x50 sprite pivoted at its centre. It assigns that sprite to _UserProfileImage and, if set, to fbUserImage.sprite, and the flag is cleared. In the rare case where the texture is already available in OnUserDataLoaded, both versions build the sprite immediately. The new version also sets fbUserImage, and it never sets the pending flag.

A second LoadUserData while a picture is pending simply runs OnUserDataLoaded again. That restarts the download, calls the helper, and either finishes at once or resets the flag and the start time. No state is left half-set. Failed user data loads still only log, as before, and leave any earlier pending state alone. The friends path, auth and invites are untouched.

A test should pin down a few cases. Fake a GetProfileImage that returns null for several frames and then a texture, and check that _UserProfileImage becomes non-null on that frame. Check that fbUserImage.sprite matches it when an Image is assigned. Check that the flag clears after the timeout when the texture never arrives, and clears when IsLoggedIn turns false.

@@ -27,6 +27,13 @@
 
 	bool IsFriendsInfoLoaded = false;
 
+	// Set while the user's square picture is still downloading; Update checks for it each frame
+	// until it arrives, the user is no longer logged in, or ProfileImageTimeout seconds of real
+	// time have passed.
+	bool IsProfileImagePending = false;
+	float profileImageRequestTime = 0f;
+	const float ProfileImageTimeout = 30f;
+
 	string title = "Hello";
 	string message = "Play with me";
 
@@ -107,8 +114,18 @@
 
 	void Update ()
 	{
-		
-
+		if (!IsProfileImagePending) {
+			return;
+		}
+
+		if (!SA.Common.Pattern.Singleton<SPFacebook>.Instance.IsLoggedIn) {
+			IsProfileImagePending = false;
+		} else if (TryApplyProfileImage ()) {
+			IsProfileImagePending = false;
+		} else if (Time.realtimeSinceStartup - profileImageRequestTime > ProfileImageTimeout) {
+			IsProfileImagePending = false;
+			Debug.Log ("Profile image did not arrive in time");
+		}
 	}
 
 	/// <summary>
@@ -156,16 +173,13 @@
 		if (result.Error == null) {
 			IsUserInfoLoaded = true;
 
-			// This starts the square picture download, and the GetProfileImage call below reads
-			// only what is already available.
+			// This starts the square picture download; the picture is often not available yet,
+			// in which case Update keeps checking and builds the sprite once it arrives.
 			SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.LoadProfileImage (FB_ProfileImageSize.square);
 
-			Texture2D tex = SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.GetProfileImage (FB_ProfileImageSize.square);
-
-			// The image is null until its download has finished; the sprite is made only from a
-			// loaded texture, as a null one would throw when its width is read.
-			if (tex != null) {
-				ConvertTextureToSprite (tex, out _UserProfileImage);
+			IsProfileImagePending = !TryApplyProfileImage ();
+			if (IsProfileImagePending) {
+				profileImageRequestTime = Time.realtimeSinceStartup;
 			}
 
 
@@ -230,6 +244,28 @@
 		SPFacebook.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
 	}
 
+	/// <summary>
+	/// Builds _UserProfileImage from the user's square picture if it has finished downloading,
+	/// and shows it on fbUserImage when one is assigned. Returns false while the picture is not
+	/// available yet.
+	/// </summary>
+	bool TryApplyProfileImage ()
+	{
+		Texture2D tex = SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.GetProfileImage (FB_ProfileImageSize.square);
+
+		// The image is null until its download has finished; the sprite is made only from a
+		// loaded texture, as a null one would throw when its width is read.
+		if (tex == null) {
+			return false;
+		}
+
+		ConvertTextureToSprite (tex, out _UserProfileImage);
+		if (fbUserImage != null) {
+			fbUserImage.sprite = _UserProfileImage;
+		}
+		return true;
+	}
+
 	void ConvertTextureToSprite (Texture2D fromTexture, out Sprite toSprite)
 	{
 		// The sprite covers the whole texture with a centred pivot; a 50x50 picture gives a 50x50
